The menu scene's command line gives a user no way to learn its commands, and it is fragile about numbers. Typing a word it does not know just answers "Unknown command". A mod, pump or upgrade number that is missing, not a number, or out of range throws out of Run and ends the interactive loop.

The scene should answer a help request by listing:
- the button words;
- each numbered command, with the names its numbers pick, including the 0 that clears an LCD.

A bad number should come back as a short message giving the valid range, and nothing should happen in the scene. An unknown command should point to help.

Run splits the line on spaces and, before it looks at the command word at all, parses the second word with int.Parse whenever there is one. It then tries the word as a button, then as mod, pump or upgrade. Those three index straight into arrays: Depot.DepotMods[ n - 1 ], vehicle.Pumps[ n - 1 ] and _upgrades[ n - 1 ]. The only guard is that pump and upgrade treat n of 0 or less as null. Anything else falls through to "Unknown command: " plus the line.

The interactive program reads lines from the console, writes what Run returns, and stops when the scene ends. Any exception in Run therefore ends the whole session.

Today there are several ways to reach that. "mod" alone gives n 0 and an index of -1. "mod 6" runs past the five depot mods. "upgrade 5" runs past the four upgrades. "pump x" fails in int.Parse. Even a button word followed by stray text, such as "buy now", fails in int.Parse before the button is ever tried.

Nothing in the scene tells a user which words exist either. The button words are registered by name throughout the constructor, and the mod, pump and upgrade names live in the data. A user has to read the source to find out that "pump 2" is the Main Pump.

I want a help command that prints what the scene already knows. That means the keys of Buttons, then one line per numbered choice built from the data's own names. Hard-coding a list of words is the other option, but it would drift as soon as someone registers another button. Reading Buttons.Keys always matches what Run will actually accept.

Dictionary does not promise an enumeration order. In practice it gives insertion order when nothing has been removed, so the buttons probably come out in the order they were registered. For a help listing that is good enough.

Buttons take precedence over every other command, and the Buttons comment says so. I keep that rule. "help" is answered only when no button is called help. Help returns at once and runs no frames, so asking for it never moves a fade or a pending purchase along.

For the numbers, I give each numbered command a count of what it can pick: the depot mods, the current vehicle's pumps, or the upgrades. Any other word gets -1. Mod counts from 1. Pump and upgrade count from 0, because 0 clears the LCD, exactly as the existing comment in Run describes.

Parsing moves to int.TryParse and happens only for those three words. A button click therefore never tries to parse what follows it, and "buy now" now simply clicks buy. A missing number still means 0. That keeps "pump" and "upgrade" alone clearing their LCD as before, while "mod" alone is now reported because its range starts at 1.

One behaviour narrows on purpose. "pump -1" used to clear the LCD through the n > 0 test, and it is now reported as out of range. A negative number is not a meaningful choice, and treating it the same as every other bad number keeps the rule simple.

I count pumps with LINQ's Count( ) rather than assuming Pumps is an array. Run only ever indexes it, and the extension works for either arrays or lists. Mods and upgrades use Length, since the file already does so for DepotMods and _upgrades is declared as an array.

The error message names the command and its bounds. For "mod 6" the reply becomes "Bad number in: mod 6; mod takes 1 to 5" where today Run throws. "upgrade 5" gives "upgrade takes 0 to 4", and "pump x" gives "pump takes 0 to 2". Like help, these replies return before anything is clicked or any frame runs.

The unknown-command reply keeps its first line unchanged and gains a second one pointing to help. Apart from negative pump and upgrade numbers, that is the one visible text change for input that worked before.

For help itself, I expect this output:
- a "Buttons:" line starting with buy, then the garage words, then depot, garage, play and exit;
- "mod 1: Fire Grate" through "mod 5: Golden Furnace";
- "pump 0: clear the LCD", "pump 1: Hose Reel" and "pump 2: Main Pump";
- the four upgrades from "upgrade 1: Turbo" to "upgrade 4: Eco Tune".

The tests drive Run through lines joined with '|' and reach Buttons directly. Every valid line they use parses and acts as before, so they should be unaffected.

A test should pin down several things:
- the help listing, including pump 0;
- "mod 0", "mod 6", "upgrade 5" and "pump x" each returning the range message with no change to funds or the shown sheet;
- "buy now" acting like "buy";
- an unknown word still starting with "Unknown command: ".

The class header and the Buttons comment both describe which commands Run understands. Both need to mention help so they stay true.

@@ -3,7 +3,8 @@
  * loopback port, the profile and game data, a pumper prefab, upgrades, and the menu sheets, whose
  * labels and buttons are wired by name. Run takes one command line and acts on it: it clicks a
  * registered button, selects a depot mod toggle, or shows a pump or upgrade on its LCD. It then
- * steps frames and reports the active sheet's labels, the notification and the funds. The
+ * steps frames and reports the active sheet's labels, the notification and the funds. help lists
+ * every command, and a bad number is reported with its range instead of acting. The
  * constructor resets the static scene name and hooks Application.quitting, so each new scene
  * starts not ended.
  */
@@ -29,7 +30,8 @@
 	public TweenVolume					Music;
 	/// <summary>
 	/// Every button made by Button, keyed by its word; Run tries a command's first word here before
-	/// any other command, and a repeated word would replace the earlier button.
+	/// any other command, help included, and a repeated word would replace the earlier button.
+	/// help lists these keys in the dictionary's order.
 	/// </summary>
 	public Dictionary<string, UIButton>	Buttons		= new( );
 	public bool							Quit;
@@ -187,7 +189,18 @@
 	public string Run( string line )
 	{
 		var word	= line.Split( ' ' );
-		int n		= word.Length > 1 ? int.Parse( word[ 1 ] ) : 0;
+		bool click	= Buttons.ContainsKey( word[ 0 ] );
+		if( word[ 0 ] == "help" && !click )
+			return Help( );
+
+		// Only mod, pump and upgrade read a number, mod from 1 and the others from 0. One that is
+		// missing for mod, is no number or lies out of range is reported with the range it should
+		// have; nothing is clicked and no frame runs.
+		int n		= 0;
+		int count	= click ? -1 : Count( word[ 0 ] );
+		int first	= word[ 0 ] == "mod" ? 1 : 0;
+		if( count >= 0 && ( word.Length > 1 && !int.TryParse( word[ 1 ], out n ) || n < first || n > count ) )
+			return "Bad number in: " + line + "; " + word[ 0 ] + " takes " + first + " to " + count + "\n";
 		var note	= _manager.Notification.GetComponent<UILabel>( );
 		var vehicle	= Data.GetVehicle( Local.VehicleID );
 		// Decided before the click: only a buy on an enabled button waits for the server's reply.
@@ -206,7 +219,7 @@
 		else if( word[ 0 ] == "upgrade" )
 			_upgradeLCD.Set( n > 0 ? _upgrades[ n - 1 ] : null, vehicle );
 		else
-			return "Unknown command: " + line + "\n";
+			return "Unknown command: " + line + "\nhelp lists the commands.\n";
 
 		// Runs at least 30 frames of 0.1 s (3 s of game time, longer than the 0.6 s fades). A
 		// waiting buy goes on until a notification appears, up to frame 10000.
@@ -230,6 +243,30 @@
 	}
 
 	//----
+	private string Help( )
+	{
+		// Built from what Run accepts: the registered button words, then each numbered command
+		// with the names its numbers pick.
+		var vehicle	= Data.GetVehicle( Local.VehicleID );
+		var text	= "Buttons: " + string.Join( ", ", Buttons.Keys ) + "\n";
+		text		+= Numbered( "mod", Data.DepotMods.Select( m => m.Name ), 1 );
+		text		+= Numbered( "pump", vehicle.Pumps.Select( p => p.Name ), 0 );
+		text		+= Numbered( "upgrade", _upgrades.Select( u => u.Name ), 0 );
+		return text;
+	}
+
+	//----
+	private static string Numbered( string word, IEnumerable<string> names, int first )
+	{
+		// Names are numbered from 1; a command that starts at 0 gets a line for clearing its LCD.
+		var text	= first == 0 ? word + " 0: clear the LCD\n" : string.Empty;
+		int i		= 1;
+		foreach( var name in names )
+			text	+= word + " " + i++ + ": " + name + "\n";
+		return text;
+	}
+
+	//----
 	private static GameObject Obj( string name, Component parent )
 	{
 		var go		= new GameObject( name );
@@ -272,6 +309,20 @@
 	}
 
 	//----
+	private int Count( string command )
+	{
+		// How many entries a numbered command can pick from, or -1 for a command that takes no
+		// number.
+		return command switch
+		{
+			"mod"		=> Depot.DepotMods.Length,
+			"pump"		=> Data.GetVehicle( Local.VehicleID ).Pumps.Count( ),
+			"upgrade"	=> _upgrades.Length,
+			_			=> -1,
+		};
+	}
+
+	//----
 	private static TorqueCurveData[] Curve( params float[] points )
 	{
 		// Numbers come as RPM, torque pairs: Curve( 2000, 50, 4000, 40 ) gives the points (2000,
